The player search mediator is harder to follow than its small job deserves. Two private methods share one name and differ only in argument type, and the number they take means pages already loaded, not the page being asked for. Proxy lookups by string and casts sit inside the handlers, and several local names say nothing useful or mislead. Make the search flow readable, so that starting a search and asking for a further page are plainly different steps with a plain page number. Requests, results, alert and list behaviour must stay exactly as they are.

The mediator does three things with the server: it starts a search when a name is submitted, asks for further pages when the list wants more, and asks for one player's info when an item is clicked. Each is short, but a reader has to decode it. The cause is the idiom: overloads, inline string lookups and vague locals carry meaning that names ought to carry.

The worst spot is the pair of SearchPlayer methods. One takes a name and an optional page, the other takes only an int, so a call with a single argument means either a new search or a further page depending on the static type of that argument. On top of that, the parameter called page is not the page requested. It is the count of pages already loaded, and the value sent is page + 1. The comment there exists mainly to explain that mismatch.

I want two methods whose names state the two intents. StartSearch stores the name and asks for the first page. RequestSearchPage takes a one-based page number and hands it to the proxy as it is. The conversion from a loaded count to a page number then belongs in OnLoadMore, where numLoadedPages comes in and the + 1 explains itself.

Some values show that nothing moves. If the submitted text is "  Ann  " and it passes verification, today it is trimmed to "Ann", SearchPlayer runs with page defaulting to 0, and the proxy receives "Ann" and 1. With the new methods StartSearch("Ann") stores the name and requests FIRST_PAGE, which is 1, so the proxy receives the same pair. If the list then reports one loaded page, today the int overload passes 1 along and the proxy receives "Ann" and 2. After the change OnLoadMore computes 1 + 1 and the proxy again receives "Ann" and 2.

I considered keeping one method and simply dropping the int overload, with OnLoadMore passing currentSearchPlayerName itself. That removes the overload, but every further page would still assign the field to its own value, and the optional argument would still hide which call begins a search. Splitting by intent means the field is written only when a new name arrives, which is what its summary about later pages suggests.

The proxy lookups are the second half of the clutter. Both handlers call Facade.RetrieveProxy with a string and cast the result before doing their work. The class already has a better pattern for the view: SearchPlayerView is a property that wraps the cast on m_viewComponent. I follow that pattern with two private properties, PlayerSearchProxy and PlayerInfoProxy. I avoid naming the first one after its type, because OnClickSearch uses PlayerProxy.Instance statically and a member called PlayerProxy would make that line ambiguous to the eye, even if the language can resolve it.

Using PlayerProxy.Instance for the search as well is tempting, since it would remove one lookup. It is probably the same object as the one the facade holds, but that would have to be checked, and a readability change should not rest on it. So the search keeps going through the facade with the same key, and the properties look the proxy up on every access, as the handlers do now. I do not store the result in a field, since that would add a question about when the proxy is registered.

I keep the as casts inside the properties instead of switching to direct casts. A direct cast would report a wrong type more precisely, but it would also change which exception surfaces. With as, a missing or mismatched proxy still ends in a null reference at the point of use. In OnClickListItem the player gets a local of its own, and the proxy is still fetched before the id is read, so an item that is not a PlayerVO fails in the same way before any request goes out. The callback there stays empty; I only fold it onto one line.

One ordering detail deserves a look. Today the proxy is looked up before currentSearchPlayerName is assigned, and in StartSearch the name is assigned first. That matters only if the lookup itself throws, in which case the stored name would already be the new one although no request was sent. When the lookup merely returns null, both versions store the name and then fail on the call, so I accept the difference. A load-more before any search also behaves as before: the name is still null and is passed on as null.

In OnSearchResultReceived the local payLoad is misleading, because it is the notification itself cast to its concrete type and not something carried inside it. I call it result. The zero check, the alert with its texts, the clearing and the adding keep their order. In OnClickSearch, item becomes trimmedName, which says why that value and not playerName is verified and searched. The silent drop of names that fail verification stays, along with the comment about it.

The notification string becomes a private constant with the same value, so the registration line reads as subscribing to the search result and not to a bare literal. I keep it private, because whoever sends that notification probably has its own literal or constant, and sharing one across files is a separate matter. The public surface does not change: SettingsSearchPlayerView registers this mediator by type, and the class name, NAME and the overrides all remain. The language features stay modest too, with ordinary properties and constants, since the project may be on an older compiler.

A test should pin the pairs the proxy receives: a padded name gives the trimmed name with page 1, a load-more with one and then two loaded pages gives the same name with pages 2 and 3, and a second search followed by a load-more uses the second name. It should also confirm that a rejected name sends nothing and leaves the stored name alone, that a result with a total of 0 does not clear the list, and that an item click requests the info for that item's id.

@@ -16,6 +16,13 @@
 public class SettingsSearchPlayerViewMediator : SimpleListViewMediator
 {
     public new const string NAME = "SettingsSearchPlayer";
+
+    private const string SEARCH_RESULT_NOTIFICATION = "searchPlayerResult";
+
+    /// <summary>
+    /// Search requests count pages from one.
+    /// </summary>
+    private const int FIRST_PAGE = 1;
 
     /// <summary>
     /// Kept so later pages search the same name.
@@ -45,61 +52,75 @@
     public override IDictionary<string, Action<MVC.INotification>> ListNotificationInterests()
     {
         var dic = base.ListNotificationInterests();
-        dic.Add("searchPlayerResult", OnSearchResultReceived);
+        dic.Add(SEARCH_RESULT_NOTIFICATION, OnSearchResultReceived);
         return dic;
     }
 
 
     private void OnClickSearch(string playerName)
     {
-        string item = playerName.Trim();
+        string trimmedName = playerName.Trim();
         // Names that fail verification are dropped with no message.
-        if (PlayerProxy.Instance.VerifyPlayerName(item))
+        if (PlayerProxy.Instance.VerifyPlayerName(trimmedName))
         {
-            this.SearchPlayer(item);
+            this.StartSearch(trimmedName);
         }
     }
 
     private void OnSearchResultReceived(MVC.INotification note)
     {
-        var payLoad = note as SearchPlayerResultNotification;
+        var result = note as SearchPlayerResultNotification;
         // With zero results the current list stays and only the alert shows.
-        if (payLoad.NumSearchTotalResult == 0)
+        if (result.NumSearchTotalResult == 0)
         {
             GKAlert.Show(I18N.T("alert.notice.search.nothing"), I18N.T("common.notice"), ALERT_LEVEL.NOTICE, alignment: NGUIText.Alignment.Center);
             return;
         }
 
         SearchPlayerView.ClearList();
-        SearchPlayerView.AddItemsPage(payLoad.Players, payLoad.NumSearchTotalResult);
+        SearchPlayerView.AddItemsPage(result.Players, result.NumSearchTotalResult);
 
     }
 
     protected override void OnClickListItem(object itemData)
     {
-        NetProxy proxy = this.Facade.RetrieveProxy("NetProxy") as NetProxy;
-        proxy.OnGetOtherPlayerInfo((itemData as PlayerVO).id, () =>
-        {
-        });
+        PlayerVO player = itemData as PlayerVO;
+        // Nothing is done here when the request calls back.
+        PlayerInfoProxy.OnGetOtherPlayerInfo(player.id, () => { });
     }
 
     protected override void OnLoadMore(int numLoadedPages)
     {
-        this.SearchPlayer(numLoadedPages);
+        // With one page loaded the next request is for page 2, and so on.
+        this.RequestSearchPage(numLoadedPages + 1);
     }
 
-    private void SearchPlayer(string playerName, int page = 0)
+    /// <summary>
+    /// Begins a new search at its first page and keeps the name for later pages.
+    /// </summary>
+    private void StartSearch(string playerName)
     {
-        PlayerProxy proxy = this.Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
         currentSearchPlayerName = playerName;
-        // Pages are one-based on the request: 0 loaded pages asks for page 1, 1 loaded page for
-        // page 2.
-        proxy.SearchPlayer(playerName, page + 1);
+        this.RequestSearchPage(FIRST_PAGE);
     }
 
-    private void SearchPlayer(int page)
+    /// <summary>
+    /// Asks for one page of the current search.
+    /// </summary>
+    /// <param name="pageNumber">One-based page number, sent as it is.</param>
+    private void RequestSearchPage(int pageNumber)
     {
-        this.SearchPlayer(currentSearchPlayerName, page);
+        PlayerSearchProxy.SearchPlayer(currentSearchPlayerName, pageNumber);
+    }
+
+    private PlayerProxy PlayerSearchProxy
+    {
+        get { return this.Facade.RetrieveProxy("PlayerProxy") as PlayerProxy; }
+    }
+
+    private NetProxy PlayerInfoProxy
+    {
+        get { return this.Facade.RetrieveProxy("NetProxy") as NetProxy; }
     }
 
     protected SettingsSearchPlayerView SearchPlayerView
